The pager always shows the current page with exactly one neighbour on each side, so anyone browsing a long list needs many taps to move a few pages, even on a screen with room for more buttons. Let each pager choose in the inspector how many neighbouring pages appear on either side of the current one, with the buttons and slots growing to match. Pagers that leave the setting alone must show the same page numbers and gaps as today for any valid page. A current page outside the list should show the nearest real pages, never numbers that do not exist.

The width of the pager is fixed in two ways. `pageMaxCount` is a constant of 5, and the layout for longer lists spells out its three-page window by hand: the first page uses a loop bounded by 3, the last page starts at `pageCount-3`, and every other page runs from `currentPageIndex - 1` to `currentPageIndex + 1`. Raising the constant alone would create more buttons and slots, but long lists would still show one neighbour on each side. The option therefore has to drive the layout as well as the pool.

The natural unit for the setting is the number of neighbours per side, because that is what someone setting up a screen sees. Everything else follows from it. With n neighbours the window holds 2n + 1 pages, the pool needs two more buttons for the first and last pages, and the slots need two more again for the markers. A default of 1 gives a window of three, five buttons and seven slots, which are today's numbers.

I considered exposing the total number of buttons. An even total has no symmetric window around the current page, so it would need rounding or a lopsided layout, and the meaning of the setting would become harder to explain. A neighbour count cannot produce that case, so it is the better thing to offer.

The setting is a serialized private field beside `pageButtonOffsetX` and `pageButtonSize`, since it is the same sort of per-pager visual choice. Existing prefabs and scenes hold no value for it, so Unity keeps the initializer's 1. The present box controller calls `Init()`, subscribes to `PageChanged` and calls `SetData(pageIndex, totalPageCount)`; none of those signatures needs to move.

I want the derived sizes settled once, at the start of `Init`, and kept in ordinary fields. If the layout read the inspector value directly, changing it during play after the buttons exist could ask for more buttons than the pool holds. With the sizes stored, the pool, the slots and the window always agree. A negative value is treated as zero with `Mathf.Max`.

For the layout itself, I could put n into each of the three existing branches, but the middle one would then break near the ends. With two neighbours and the second page current, `currentPageIndex - n` is -1, and a button would be labelled 0. More special cases would be needed for every extra neighbour. The first-page and last-page branches are really the same window pushed back inside the list, so one clamped start position covers all three.

The start is `currentPageIndex - windowPageCount / 2`, clamped between 0 and `pageCount - windowPageCount`. The end is the start plus the window size minus one. Page 1 is added when the window starts after index 0, and a marker follows when it starts after index 1. The far side mirrors this: a marker when the window ends before the second-to-last page, and the last page when the window does not already reach it.

Take ten pages with index 5 current. Today the middle branch collects 5 6 7, puts page 1 in front, inserts a marker because 5 is greater than 2, appends 10 because 5 is less than 8, and inserts the second marker because 5 is less than 7. That gives 1 ... 5 6 7 ... 10. With one neighbour the clamped start is 4 and the end is 6, and the new conditions give the same row. With two neighbours the start is 3 and the end is 7, giving 1 ... 4 5 6 7 8 ... 10: seven buttons and two markers, exactly filling nine slots.

The ends agree too. For index 0 of ten pages the start clamps to 0 and the end is 2, so the row is 1 2 3 ... 10, as today; with two neighbours it is 1 2 3 4 5 ... 10. For index 9 the start clamps to 7 and the row is 1 ... 8 9 10. Index 1 also starts at 0 and yields 1 2 3 ... 10, matching the present check that skips the extra page 1 button when `currentPageIndex` is 1.

One result does differ for bad input. If the caller passes index 10 with ten pages, the current middle branch labels buttons 10, 11 and 12, two of which do not exist. The clamp shows 1 ... 8 9 10 instead. I leave the stored `currentPage` as it was passed, so no button matches and none is highlighted. Silently choosing another page for the caller would go beyond the layout.

Building the row from left to right removes the need for `Insert` at computed positions. Pool buttons are then taken in display order, so the physical button that shows page 1 may change, but its data and label are always set together. A small helper does that and returns the button's `GameObject`, replacing the repeated pairs of assignments. The list can also be a typed `List<GameObject>`, and the existing positioning loop works on it unchanged.

Two small details disappear with the branches. The first-page case calls `SetState(1)` on its last button, but `BtnSetState` puts every button in state 1 before marking the current one, so that call adds nothing to the final state. The first page also uses `dotText1` for its right-hand gap, while index 1 already uses `dotText2` there. I settle on `dotText2` for every right-hand gap; if a scene styles the two markers differently, that is worth a glance, though they are probably identical.

A wider pager also takes more room. Slots still start at x = 0 and step by `pageButtonOffsetX`, so two neighbours at the default spacing reach x = 360 instead of 270. Whoever raises the setting probably has to move the pager or tighten the spacing to fit the screen. I do not recentre anything automatically, because that would shift pagers already placed.

A test should pin the default rows for ten pages at indexes 0, 1, 2, 5, 7 and 9, since these cover both clamped ends and each marker boundary. It should repeat a few with two neighbours, and with zero, where index 5 gives 1 ... 6 ... 10. It should also try a list exactly as long as the pool and one page longer, and check that a released button still reports the zero-based page matching its label. The comments that promise five buttons and seven slots have to be reworded so that they describe the default only.

@@ -1,7 +1,9 @@
 /*
- * Shows page-number radio buttons for a paged list: at most five buttons plus two "..." markers.
- * Init must run once first; it computes seven slot positions and creates the five buttons. SetData
- * hides everything, then shows one button per page or, beyond five pages, a window around the
+ * Shows page-number radio buttons for a paged list plus up to two "..." markers. The number of
+ * neighbours shown on each side of the current page is set in the inspector; the default of one
+ * gives at most five buttons. Init must run once first; it computes the slot positions and creates
+ * the buttons. SetData hides everything, then shows one button per page or, when there are more
+ * pages than buttons, a window around the
  * current page with the first and last pages and markers. The shown items fill consecutive slots.
  * Each button's data holds its zero-based page; releasing one stores that page and raises
  * PageChanged, and highlighting is applied at the end of the frame by BtnSetState.
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// ページャ
-/// 最大ページ数5
+/// 最大ページボタン数は neighbourPageCount * 2 + 3 (デフォルト5)
 /// </summary>
 public class RadioPager : MonoBehaviour
 {
@@ -29,6 +31,12 @@
     private float pageButtonOffsetX = 45f;
     [SerializeField]
     private int pageButtonSize = 32;
+    /// <summary>
+    /// Pages shown on each side of the current page in a long list. Read once by Init; negative
+    /// values count as zero.
+    /// </summary>
+    [SerializeField]
+    private int neighbourPageCount = 1;
     
     /// <summary>
     /// Zero-based index of the highlighted page; set by SetData and by a button release.
@@ -53,17 +61,28 @@
     }
 
     //エリア系.
-    private const int pageMaxCount = 5;
+    /// <summary>
+    /// Number of consecutive pages around the current page; always odd. Set by Init.
+    /// </summary>
+    private int windowPageCount;
+    /// <summary>
+    /// Number of page buttons: the window plus the first and last pages. Set by Init.
+    /// </summary>
+    private int pageMaxCount;
 
     /// <summary>
     /// 初期化
     /// </summary>
     public void Init()
     {
+        //表示ページ数計算.
+        this.windowPageCount = Mathf.Max(0, this.neighbourPageCount) * 2 + 1;
+        this.pageMaxCount = this.windowPageCount + 2;
+
         //ボタンのポジション計算.
         this.buttonPositionList.Clear();
-        // Seven slots, 45 units apart by default (x = 0, 45, ..., 270) at z = -5, since the widest
-        // layout has five buttons and two markers.
+        // One slot per button plus two for the markers, at z = -5. The defaults give seven slots,
+        // 45 units apart (x = 0, 45, ..., 270).
         for (int i = 0; i < pageMaxCount + 2; i++)
         {
             this.buttonPositionList.Add(new Vector3(this.pageButtonOffsetX * i, 0, -5));
@@ -116,87 +135,48 @@
                 Utility.SetActiveRecursively(this.pageButtonList[i].gameObject, true);
                 this.pageButtonList[i].data = i;
                 this.pageButtonList[i].Text = (i + 1).ToString();
-                // Up to five pages: button i shows page i + 1 in slot i.
+                // Up to pageMaxCount pages: button i shows page i + 1 in slot i.
                 this.pageButtonList[i].transform.localPosition = this.buttonPositionList[i];
             }
         }
         else
         {
-            // Buttons are taken from the pool in order, and their GameObjects plus any markers are
-            // collected in display order; no layout needs more than five buttons and two markers.
-            ArrayList disPlayGameObjectList = new ArrayList();
+            // Buttons are taken from the pool in display order, and their GameObjects plus any
+            // markers are collected; no layout needs more than pageMaxCount buttons and two markers.
+            List<GameObject> disPlayGameObjectList = new List<GameObject>();
             int btnIndex = 0;
-
-            // First page: pages 1, 2, 3, a marker and the last page; with 10 pages, 1 2 3 ... 10.
-            if (currentPageIndex == 0)
-            {
-                for (int i = 0; i < 3; ++i)
-                {
-                    this.pageButtonList[btnIndex].data = i;
-                    this.pageButtonList[btnIndex].Text = (i + 1).ToString();
-                    disPlayGameObjectList.Add(this.pageButtonList[btnIndex].gameObject);
-                    ++btnIndex;
-                }
-                disPlayGameObjectList.Insert(disPlayGameObjectList.Count, this.dotText1.gameObject);
-                this.pageButtonList[btnIndex].SetState(1);
-                this.pageButtonList[btnIndex].data = pageCount - 1;
-                this.pageButtonList[btnIndex].Text = pageCount.ToString();
-                disPlayGameObjectList.Add(this.pageButtonList[btnIndex].gameObject);
+            int lastPage = pageCount - 1;
+
+            // The window is centred on the current page and pushed back inside the list at either
+            // end, so it always holds windowPageCount real pages. With 10 pages and one neighbour:
+            // index 0 gives 1 2 3 ... 10, index 5 gives 1 ... 5 6 7 ... 10, and index 9 gives
+            // 1 ... 8 9 10.
+            int windowFirst = Mathf.Clamp(currentPageIndex - this.windowPageCount / 2, 0, pageCount - this.windowPageCount);
+            int windowLast = windowFirst + this.windowPageCount - 1;
+
+            // Page 1 comes first unless the window holds it, with a marker when pages are skipped.
+            if (windowFirst > 0)
+            {
+                disPlayGameObjectList.Add(this.AssignPage(btnIndex, 0));
                 ++btnIndex;
             }
-            else if(currentPageIndex == pageCount -1)
-            {
-                this.pageButtonList[btnIndex].data = 0;
-                this.pageButtonList[btnIndex].Text = "1";
-                disPlayGameObjectList.Add(this.pageButtonList[btnIndex].gameObject);
+            if (windowFirst > 1)
+            {
+                disPlayGameObjectList.Add(this.dotText1.gameObject);
+            }
+            for (int i = windowFirst; i <= windowLast; ++i)
+            {
+                disPlayGameObjectList.Add(this.AssignPage(btnIndex, i));
                 ++btnIndex;
-                // Inserting at 1 after a single item appends, so the last page gives 1 ... 8 9 10
-                // for 10 pages.
-                disPlayGameObjectList.Insert(1, this.dotText1.gameObject);
-                for (int i = pageCount-3; i <= pageCount - 1; ++i)
-                {
-                    this.pageButtonList[btnIndex].data = i;
-                    this.pageButtonList[btnIndex].Text = (i + 1).ToString();
-                    disPlayGameObjectList.Add(this.pageButtonList[btnIndex].gameObject);
-                    ++btnIndex;
-                }
-            }
-            else
-            {
-                // Otherwise the current page and its two neighbours are shown. Page 1 is prepended
-                // unless already shown, with a marker after it when pages are skipped; the last
-                // page and a marker before it follow the same rule. With 10 pages: index 5 gives 1
-                // ... 5 6 7 ... 10, index 1 gives 1 2 3 ... 10, and index 7 gives 1 ... 7 8 9 10.
-                for (int i = currentPageIndex - 1; i <= currentPageIndex + 1; ++i)
-                {
-                    this.pageButtonList[btnIndex].data = i;
-                    this.pageButtonList[btnIndex].Text = (i+1).ToString();
-                    disPlayGameObjectList.Add(this.pageButtonList[btnIndex].gameObject);
-                    ++btnIndex;
-                }
-                if (currentPageIndex != 1)
-                {
-                    this.pageButtonList[btnIndex].data = 0;
-                    this.pageButtonList[btnIndex].Text = "1";
-                    disPlayGameObjectList.Insert(0, this.pageButtonList[btnIndex].gameObject);
-                    ++btnIndex;
-                }
-                if (currentPageIndex > 2)
-                {
-                    disPlayGameObjectList.Insert(1, this.dotText1.gameObject);
-                }
-                if (currentPageIndex < pageCount - 2)
-                {
-                    this.pageButtonList[btnIndex].data = pageCount - 1;
-                    this.pageButtonList[btnIndex].Text = pageCount.ToString();
-                    disPlayGameObjectList.Add(this.pageButtonList[btnIndex].gameObject);
-                    ++btnIndex;
-                }
-                if (currentPageIndex < pageCount - 3)
-                {
-                    // The second marker goes just before the last-page button.
-                    disPlayGameObjectList.Insert(disPlayGameObjectList.Count - 1, this.dotText2.gameObject);
-                }
+            }
+            // The last page and the marker before it follow the same rule.
+            if (windowLast < lastPage - 1)
+            {
+                disPlayGameObjectList.Add(this.dotText2.gameObject);
+            }
+            if (windowLast < lastPage)
+            {
+                disPlayGameObjectList.Add(this.AssignPage(btnIndex, lastPage));
             }
             int disPlayNumber =0;
             foreach (GameObject display in disPlayGameObjectList)
@@ -211,6 +191,19 @@
         this.currentPage = currentPageIndex;  // 外部参照のためにここでも更新
 
         StartCoroutine(BtnSetState());
+    }
+
+    /// <summary>
+    /// Gives a pooled button its zero-based page and one-based label, and returns its GameObject.
+    /// </summary>
+    /// <param name="btnIndex"></param>
+    /// <param name="page"></param>
+    private GameObject AssignPage(int btnIndex, int page)
+    {
+        CommonUIRadioBtn btn = this.pageButtonList[btnIndex];
+        btn.data = page;
+        btn.Text = (page + 1).ToString();
+        return btn.gameObject;
     }
 
     private IEnumerator BtnSetState()
